The drag command and the board-point parser each decide on their own whether a point is a board cell (`player X Y`, `enemy X Y`) or an object name. Drag repeats the parser's integer test with hard-coded word positions. Click and Drag also each contain their own copy of "move the mouse, press, release". If the cell syntax ever changes, the two copies can drift apart and drag will read its second point from the wrong word. Give the parser sole ownership of point syntax and keep one mouse-gesture sequence. Every command must behave exactly as it does today.

Today `Point(words, at)` reads a point starting at `words[at]`. When at least three words remain from there and the two after `at` parse as integers, it returns `Boards.CellScreenPoint`. Otherwise it returns `Boards.ObjectScreenPoint` for the single word. The caller learns the position but not how many words it took. That is fine for `mouse` and `click`, which read only one point. `Drag` reads two, so it has to know where the second one starts. To find out, it computes `cellFirst` with `words.Length >= 4 && int.TryParse(words[2]) && int.TryParse(words[3])`. That is `Point`'s own condition, rewritten by hand for `at == 1`. The cell syntax now lives in two places, and the second copy uses magic indices.

The fix that removes the copy is to let `Point` report how far it read. I give it a `ref int at` that it advances by three for a cell and by one for an object name. `Drag` then starts at 1 and calls `Point` twice, and the second call begins where the first ended. I keep the existing by-value signature as a one-line overload that forwards to the ref version. `mouse` and `click` still call `Point(words, 1)`, so the switch in `Run` stays as it is. An out parameter for the word count would also work, but it would make every single-point caller declare a variable it ignores. A tuple return has the same drawback.

The second duplication is the gesture itself. `Click` sets `Input.mousePosition`, then queues a press and a release. `Drag` sets the position, queues a press, queues 12 interpolated moves, and queues a release. A click is a drag with no moves, so I keep one private routine for this. It takes a start point, an end point and a frame count. `Click` becomes that routine with the same point twice and zero frames. With zero frames the loop `for (int i = 1; i <= frames; i++)` never runs, so there is no division by zero. The queue holds exactly press then release, as now. `Drag` passes 12 frames, so each queued move is still `Vector3.Lerp(from, to, i / 12f)` for i from 1 to 12. The local `p` is still copied per iteration before capture.

Take `drag player 1 2 enemy 3 4`. Today `cellFirst` is true. `from` is `Point(words, 1)`, the player cell (1,2), and `to` is `Point(words, 4)`, the enemy cell (3,4). With the new code the first call sees "1" and "2", returns the player cell and moves `at` to 4. The second call sees "3" and "4", returns the enemy cell and moves `at` to 7. The points are the same. Take `drag Card1 player 0 0`. Today `words[2]` is "player", so `cellFirst` is false, `from` is the object Card1 and `to` is `Point(words, 2)`, the player cell (0,0). Now the first call fails the integer test, returns the object and moves `at` to 2, and the second call returns the same cell.

There is one odd case. In `drag Card1 5 Slot`, "5" parses but "Slot" does not. The old `cellFirst` is false and the second point is read at index 2, the object named "5". The new first call also fails its test (the second TryParse fails), moves `at` to 2 and reads "5" as an object. The two versions agree because `cellFirst` was just `Point`'s condition at index 1, which is the whole point of the change.

Errors must not change either. `drag player 1 2` with no second point currently indexes `words[4]` and throws IndexOutOfRangeException. `Run` catches that and prints it as an error line. The new second call reads `words[4]` first and throws the same exception with the same message. In both versions both points are computed before `Input.mousePosition` is touched or anything is queued, so a failed drag leaves the mouse and the queue alone.

Besides `Point`, `Click` and `Drag`, I update the doc comments. `Point`'s summary should say that `at` moves past the words used. The summary that described Drag now belongs to the gesture routine, and its "a few frames" becomes "the given number of frames". Callers elsewhere use only `Commands()`, `Run`, `Tick` and `Busy`, and none of those change. `Press` calls `Click(Boards.ObjectScreenPoint(name))`, and that still compiles and queues the same two steps.

A test through the harness should run `drag` with cell-then-cell, object-then-cell and cell-then-object forms. It should check the press frame, the last move frame and the release frame, and confirm that `Busy` stays true for 14 ticks (press, 12 moves, release). It should also check that `click` still takes exactly two ticks, and that `drag player 1 2` alone prints an error and leaves `Busy` false.

@@ -114,28 +114,36 @@
 		}
 
 		/// <summary>A board cell (`player X Y`, `enemy X Y`) or an object by name.</summary>
-		static Vector3 Point(string[] words, int at)
+		static Vector3 Point(string[] words, int at) => Point(words, ref at);
+
+		/// <summary>A board cell or an object by name, read from words[at]; at moves past the words used.</summary>
+		static Vector3 Point(string[] words, ref int at)
 		{
+			string first = words[at];
 			if (words.Length >= at + 3 && int.TryParse(words[at + 1], out int x) && int.TryParse(words[at + 2], out int y))
-				return Boards.CellScreenPoint(words[at], x, y);
-			return Boards.ObjectScreenPoint(words[at]);
+			{
+				at += 3;
+				return Boards.CellScreenPoint(first, x, y);
+			}
+			at += 1;
+			return Boards.ObjectScreenPoint(first);
 		}
 
-		void Click(Vector3 point)
+		void Click(Vector3 point) => Gesture(point, point, 0);
+
+		/// <summary>Presses at the first point and moves over a few frames to the second.</summary>
+		void Drag(string[] words)
 		{
-			Input.mousePosition = point;
-			m_steps.Enqueue(() => Input.PressMouse(0));
-			m_steps.Enqueue(() => Input.ReleaseMouse(0));
+			int at = 1;
+			Vector3 from = Point(words, ref at), to = Point(words, ref at);
+			Gesture(from, to, 12);
 		}
 
-		/// <summary>Presses at the first point, moves over a few frames to the second and releases there.</summary>
-		void Drag(string[] words)
+		/// <summary>Presses at the first point, moves over the given number of frames to the second and releases there.</summary>
+		void Gesture(Vector3 from, Vector3 to, int frames)
 		{
-			bool cellFirst = words.Length >= 4 && int.TryParse(words[2], out _) && int.TryParse(words[3], out _);
-			Vector3 from = Point(words, 1), to = Point(words, cellFirst ? 4 : 2);
 			Input.mousePosition = from;
 			m_steps.Enqueue(() => Input.PressMouse(0));
-			const int frames = 12;
 			for (int i = 1; i <= frames; i++)
 			{
 				Vector3 p = Vector3.Lerp(from, to, (float)i / frames);
